The desktop has no way to dismiss everything at once. Each window closes only through its own toggle, and BonziBuddy and Clippy have no close callback at all. With several windows and the start menu open, the player has to hunt down each one. I want a single action that closes the start menu and hides every pop-up window. It should be reachable from a UI button and, by default, from the Escape key, with a switch in the inspector to turn the key off. Afterwards every toggle must open its window again on the first click, and achievements must stay as earned.

Today every window in this class is handled by its own callback, and they do not all work the same way. `activate_settings`, `activate_a_windows` and `activate_trash` flip a bool and then set the object's active state to match it. `activate_folder_freshmemes` flips its bool but sets visibility from the object's own `active` state. `openMSEdge` drives visibility from the private `msEdgeIsActive`. BonziBuddy and Clippy are one-way openers with no hiding counterpart. WannaCry has `deactivate_wannacry`. The start menu is never deactivated at all; `activate_startmenu` fires an "open" or "close" animator trigger depending on `startmenu_active`. `Update` is empty, so nothing in this class reacts to the keyboard.

The gap is that closing everything means calling each of these in turn and knowing which of them are currently open. Calling a toggle on a window that is already hidden opens it. For BonziBuddy and Clippy there is nothing to call. A player who has opened several things has no quick way back to a clean desktop.

I will add one public callback that closes everything, and call it from `Update` when Escape is pressed. A public bool field, on by default, lets the scene turn the key binding off without touching code. A public callback fits how the rest of the class is used: these methods are meant to be wired to buttons, and the taskbar simulation already drives the class by clicking method names. The same method can be hooked to a "close all" button with no extra work.

The main trap is the tracking bools. Hiding the object alone is not enough for the bool-driven toggles. Suppose settings is open and the new method only called `settings.gameObject.SetActive(false)`. Then `settings_active` would still be true, and the player's next click on `activate_settings` would flip it to false and hide an already hidden window. The player would need two clicks to reopen it. So the close-all path has to set `settings_active`, `a_windows_active`, `trash_active`, `folder_freshmemes_active` and `msEdgeIsActive` to false, alongside hiding each object. The folder toggle reads the object's own state, so it would recover anyway, but resetting its bool keeps the two in step. Edge depends entirely on `msEdgeIsActive`, so that reset is essential there.

The start menu needs different handling because it is animated, not deactivated. Blindly firing the "close" trigger when the menu is already closed could leave a pending trigger in the animator. That pending trigger could then interfere with the next "open". So I split out a small public method that fires "close" and sets `startmenu_active` to false only when the menu is currently open. The close-all method calls it. I leave `activate_startmenu` itself unchanged, so its open-then-close behaviour on repeated calls stays exactly as it is.

For WannaCry I reuse `deactivate_wannacry` instead of repeating its one line. If that method ever gains more cleanup, closing everything will pick it up too. BonziBuddy and Clippy are simply hidden with `SetActive(false)`. `bonzibuddy_active`, `clippyexe_active` and `wannacryexe_active` exist as public fields but are never set to true by their openers. Still, setting them to false in the reset keeps every tracking bool consistent after a close-all, and it costs nothing.

I considered giving BonziBuddy and Clippy their own deactivate methods, mirroring WannaCry. That would still leave the player closing windows one at a time, which is the actual complaint. I also considered rewriting the toggles so they all derive state from `activeSelf` and drop the bools. That changes how every existing toggle behaves and goes well beyond the ask. Resetting the bools inside the new method solves the desync without touching the existing callbacks.

The achievement flags are left alone. They are static and shared across instances, and the achievements code reads each one for the value 1 and clears it to 0 itself. If closing windows reset them, earned achievements would vanish before that code saw them. The new method therefore touches no `achievement_` field, and its doc comment says so.

Here is one example. Settings is open with `settings_active` true, Edge is open with `msEdgeIsActive` true, and the start menu is open with `startmenu_active` true. Under the present lines, pressing Escape does nothing and all three stay up. Under the new lines, with `escape_closes_all` left at true, Escape fires one "close" trigger on `animStartmenu` and hides both windows. All three bools end up false. The next `activate_settings` flips `settings_active` to true and shows settings, and the next `openMSEdge` shows Edge.

A second example: nothing is open and the start menu is closed. Under the new lines, Escape fires no animator trigger. It calls `SetActive(false)` on objects that are already inactive, which has no effect, so the state is unchanged. If `escape_closes_all` is false, Escape does nothing, as it does today.

Two comments need mending. The summary on `deactivate_wannacry` says the other one-way openers have no hiding counterpart in this class. That stops being true once the close-all method hides them, so I reword it to say they are only hidden by closing everything. The header comment gains a sentence describing the close-all action and the Escape key, noting that it resets the bools but leaves achievement flags alone. Every existing name stays as it is, so the achievements code and the simulation tests compile and behave the same.

A test should pin down four things. After opening settings, the a_windows window, trash, the folder and Edge and then calling the close-all method, each object is inactive and a single further toggle call reopens it. The start menu receives "close" only when it was open. The five achievement flags keep the values they had before the call. Disabling `escape_closes_all` stops the key from closing anything, though testing the key path may depend on how the simulation feeds input, which still has to be checked.

@@ -3,6 +3,8 @@
  * flip a bool and then show or hide the matching object to match it. The start menu instead stays
  * in place and is driven through animator triggers. Opening some windows also sets a static
  * achievement flag to 1, which is shared by every instance of the class and is never reset here.
+ * Everything can also be closed at once, from a public callback or with the Escape key; that
+ * resets the tracking bools so the next toggle opens again, but leaves the achievement flags alone.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -55,6 +57,10 @@
     public GameObject microsoftEdge;
     bool msEdgeIsActive;
 
+    // Close All
+    // When true, pressing Escape closes the start menu and every pop-up window at once.
+    public bool escape_closes_all = true;
+
 
     //FUNCTIONS
     // Use this for initialization
@@ -66,6 +72,10 @@
     // Update is called once per frame
     void Update()
     {
+        if (escape_closes_all && Input.GetKeyDown(KeyCode.Escape))
+        {
+            close_all();
+        }
     }
 
     // START MENU
@@ -87,6 +97,18 @@
         }
 
     }
+    /// <summary>
+    /// Closes the start menu if it is open. Unlike activate_startmenu this never opens it, and it
+    /// fires no trigger when the menu is already closed.
+    /// </summary>
+    public void close_startmenu()
+    {
+        if (startmenu_active == true)
+        {
+            startmenu_active = false;
+            animStartmenu.SetTrigger("close");
+        }
+    }
     // SETTINGS
     public void activate_settings()
     {
@@ -156,8 +178,8 @@
         achievement_20 = 1;
     }
     /// <summary>
-    /// Only this window has a separate close method. The other two one-way openers above have no
-    /// hiding counterpart in this class.
+    /// Only this window has a separate close method. The other two one-way openers above are only
+    /// hidden again by close_all.
     /// </summary>
     public void deactivate_wannacry()
     {
@@ -184,4 +206,38 @@
         microsoftEdge.SetActive(msEdgeIsActive);
         achievement_24 = 1;
     }
+
+    // CLOSE ALL
+    /// <summary>
+    /// Closes the start menu and hides every pop-up window, resetting each tracking bool so the
+    /// next toggle opens its window again. Achievement flags are left as they are.
+    /// </summary>
+    public void close_all()
+    {
+        close_startmenu();
+
+        settings_active = false;
+        settings.gameObject.SetActive(false);
+
+        a_windows_active = false;
+        a_windows.gameObject.SetActive(false);
+
+        trash_active = false;
+        trash.gameObject.SetActive(false);
+
+        bonzibuddy_active = false;
+        bonzibuddy.gameObject.SetActive(false);
+
+        clippyexe_active = false;
+        clippyexe.gameObject.SetActive(false);
+
+        wannacryexe_active = false;
+        deactivate_wannacry();
+
+        folder_freshmemes_active = false;
+        folder_freshmemes.gameObject.SetActive(false);
+
+        msEdgeIsActive = false;
+        microsoftEdge.SetActive(false);
+    }
 }
